When a display mode is being edited, the check for unsaved changes disagrees with what saving writes. Changing only the main line, the global zoom, the setup layer option, the zoom trackbars, the inactivity colours or the letter case of the label is not seen as a change, so the edit can be lost. Conversely, an alert line above the line count, a hidden marker, an empty task colour or leftover values in a temporal filter's unused mode are reported as changes that saving would never store. The check should answer according to what saving would store for these settings. Saved values must stay the same.

ModeAffichage_Modifier_Row writes the controls into _RowModif, and ModeAffichage_Row_Modifie is meant to say whether doing so would change anything. The header comment already states the contract: a field added to one should be added to the other. The two have drifted apart in both directions, and nothing in the code ties them together beyond that sentence.

The first direction is the harmful one. The save writes NUM_LIGNE_PRINCIPALE, ZOOM_AFFICHAGE, FLAG_AFFICHE_LAYER_REGLAGE, the zoom trackbar values, COULEUR_ZONES_INACTIVITE and its gradient flag, yet the check compares none of them. I know that a caller tests for a false answer from this check on an existing row, and it probably leaves without saving. A user who only moves trk_Zoom_2 from 4 to 6 gets false today. With the new comparison against RAPPORT_ZOOM_ECHELLE_2, 4 differs from 6 and the answer is true.

The label has a subtler gap. It is compared with vbTextCompare, so a stored "atelier" and a typed "Atelier" count as equal, although the save copies txt_Lib.BoxText as it stands. Correcting a capital letter is a legitimate edit, so I switch that one comparison to vbBinaryCompare. StrComp stays, because it treats a null string as empty and I have no reason to disturb that.

The other direction is false alarms. The alert line is compared with the raw upd_Num_Ligne_Alerte value, and then, as the comment there says, again with the clamped value when alerts are on. With alerts on, four in the alert box and two lines per task, the clamped value is 2. A row holding 2 still fails the raw test because 2 is not 4. Dropping the raw test leaves the clamped one to decide. When alerts are off, the number in the box no longer counts, which suits a setting that has no effect in that state.

The task colour has the same kind of mismatch. With no selection the save stores "-1", while the check converts the null selection and compares that with the stored text. A row holding "-1" therefore looks changed for as long as the combo stays empty. I move the sentinel rule into f_Zone_Couleur_Tache_Saisie and call it from both sides, so "-1" is compared with "-1".

For markers, the save ignores numbers from 6 upward when the number minus 5 exceeds the line count, and the check says outright that it does not apply that limit. Take marker 8 with two lines per task: 8 minus 5 is 3, which is above 2, so false is stored even if its checkbox is ticked. The present check compares false with true and reports a change. f_Marqueur_Visible_Saisi returns false for that case, and both methods use it. Every marker flag is reset to false before the saving loop, so writing that false explicitly stores nothing new.

The temporal filters are the largest piece. The save has two exclusive modes: a date with period 0 and type 1, or a null date with the typed count and type. The check compares the date, the count and the type all at once, whichever radio button is selected. Suppose the row holds a date, 0 and 1, the form is in date mode and the period box still contains "3". Today 0 differs from 3, so an unchanged filter is flagged.

The same confusion can also hide a real edit. If the row holds a date and the user switches to period mode with "0" and the first type, the date in the picker still matches, 0 equals 0 and 1 equals 1, so the present check sees nothing. The save would nevertheless null the date. Under the new code the reading in period mode has no date, the stored row has one, and the two differ.

I considered patching each branch of the check to imitate the save, which would be the smallest change. That would leave the same rules written twice, and double writing is how they came apart. Instead, a small private struct carries the date, count and type, with one method reading the "before" controls and another the "after" controls. The save writes that reading and the check compares it with the row through f_Filtre_Differe. Two reading methods repeat each other a little, but the controls are distinct fields and plain code is easier to follow here than passing delegates around.

A third option is to fill a scratch row through the save method and compare every column. I reject it because that method also updates resource rows, the task detail tab and user labels, so calling it just to ask a question would have side effects. Whether edits in the task detail tab are detected is a separate matter that still has to be checked; I do not claim to settle it here.

For zoom, I compare COEFF_ECHELLE_1 and the four RAPPORT_ZOOM values only. The coefficients for scales 2 to 5 are derived from those same five trackbars, so comparing them adds no information. It would also make the answer depend on _tabCoeff being fresh and on its rounding. The inactivity colour is compared as the same ARGB integer the save stores.

Some edge cases deserve care. In period mode the text still goes through Convert.ToInt32, so non-integer text throws from the check as it does now; in date mode the box is no longer read at all. In the save, that conversion now happens just before the date is nulled instead of just after, which matters only when it throws. An empty picker in date mode is judged by its BoxDate, because that is what the save writes. A filter that is switched off is still compared by its flag alone.

The newly compared columns are read where previously they were only written here. Loading probably fills the controls from those same columns, but I should confirm that none can be null on old rows, that trackbar ranges do not clip stored values, and that txt_Zoom_Global always yields a number. A clipped or replaced value on load would make an untouched form look modified.

Tests should open an existing mode, confirm that the check is false, then change one omitted control at a time and expect true, including a label that differs only in case. Others should pin the false alarms: alert line 4 with two lines against a stored 2, marker 8 ticked with two lines, no task colour against "-1", and a leftover period count in date mode. The date-to-period switch with a zero count should give true. Finally, saving each filter mode should store the same date, count and type as before: 0 and 1 in date mode, and a null date in period mode.

@@ -4,7 +4,9 @@
  * the row, recomputes zoom coefficients from the five zoom trackbars, and handles a few control
  * events. ModeAffichage_Modifier_Row writes _RowModif first and then calls the resource, task-tab
  * and user refresh steps in a fixed order. ModeAffichage_Row_Modifie reads the same controls
- * against the same row, so a field added to one of the two should be added to the other. _tabCoeff
+ * against the same row, so a field added to one of the two should be added to the other. Values
+ * that need a rule of their own (task colour, markers, temporal filters) are read through the
+ * f_..._Saisi and f_..._Saisie methods, which both of them call. _tabCoeff
  * is filled by f_Calcul_Coefficient and read back when the row is saved.
  */
 using Microsoft.VisualBasic;
@@ -53,9 +55,7 @@
                 // The up-down control holds a decimal, so it is rounded before it is narrowed to
                 // short.
                 withBlock.NB_LIGNE_PAR_TACHE = Conversions.ToShort(Math.Round(upd_Nb_Ligne_Par_Tache.Value));
-                // With no colour data selected, the sentinel string "-1" is stored instead of a
-                // converted null.
-                withBlock.ZONE_COULEUR_TACHE = cbo_Donnee_Couleur_Tache.SelectedValue is null ? "-1" : Conversions.ToString(cbo_Donnee_Couleur_Tache.SelectedValue);
+                withBlock.ZONE_COULEUR_TACHE = f_Zone_Couleur_Tache_Saisie();
                 withBlock.FLAG_ACTIVE_COULEUR_DEGRADEE = rad_Couleur_Degrade.Checked;
 
                 // The text-size combo index is a position in _tab_Taille_Texte, and the stored
@@ -121,12 +121,7 @@
                     if (rowMarqueur.RowState != DataRowState.Deleted)
                     {
                         // On ne prend pas en compte les  marqueurs ref si "Jauge de pourcentage" ou "Barré de progression" 
-                        if (rowMarqueur.NUM_MARQUEUR < 6 || (rowMarqueur.NUM_MARQUEUR - 5) <= upd_Nb_Ligne_Par_Tache.Value)
-                        {
-                            // The visibility checkbox array is 0-based, so marker number n reads
-                            // checkbox n - 1.
-                            withBlock.set_AFFICHE_MARQUEUR(rowMarqueur.NUM_MARQUEUR, _tab_chk_VisuMarqueur[rowMarqueur.NUM_MARQUEUR - 1].Checked);
-                        }
+                        withBlock.set_AFFICHE_MARQUEUR(rowMarqueur.NUM_MARQUEUR, f_Marqueur_Visible_Saisi(rowMarqueur.NUM_MARQUEUR));
                     }
                 }
                 _RowModif.FLAG_ACTIVE_FILTRE_TEMPOREL_AVANT = chk_Rest_Avant.Checked;
@@ -149,53 +144,22 @@
                     _RowModif.FLAG_ACTIVE_EXCLUSION_A_PLANIFIER = true;
                     _RowModif.FLAG_AFFICHE_A_PLANIFIER = false;
                 }
-                // The "before" filter stores either a fixed date or a period count and type. In
-                // date mode the period resets to 0 and type 1. In period mode the date is nulled,
-                // the text is parsed with Convert.ToInt32, which throws on non-integer text, and
-                // the type is stored 1-based. A disabled filter resets all three values.
-                if (chk_Rest_Avant.Checked)
-                {
-                    if (rad_Rest_Avant_Date.Checked)
-                    {
-                        _RowModif.DATE_FILTRE_TEMPOREL_AVANT = dat_Rest_Avant.BoxDate;
-                        _RowModif.NB_PERIODE_AVANT = (short)0L;
-                        _RowModif.TYPE_PERIODE_AVANT = (short)1L;
-                    }
-                    else
-                    {
-                        _RowModif.SetDATE_FILTRE_TEMPOREL_AVANTNull();
-                        _RowModif.NB_PERIODE_AVANT = (short)Convert.ToInt32(txt_Rest_Avant_Periode.BoxText);
-                        _RowModif.TYPE_PERIODE_AVANT = (short)(cbo_Rest_Avant_Periode.SelectedIndex + 1);
-                    }
-                }
+                // Each filter stores either a fixed date or a null date with a period count and
+                // type. The rules are in the two f_Filtre_..._Saisi methods.
+                var lFiltreAvant = f_Filtre_Avant_Saisi();
+                if (lFiltreAvant.DateLimite.HasValue)
+                    _RowModif.DATE_FILTRE_TEMPOREL_AVANT = lFiltreAvant.DateLimite.Value;
                 else
-                {
                     _RowModif.SetDATE_FILTRE_TEMPOREL_AVANTNull();
-                    _RowModif.NB_PERIODE_AVANT = (short)0L;
-                    _RowModif.TYPE_PERIODE_AVANT = (short)1L;
-                }
-                // The "after" filter follows the same rules as the "before" filter above.
-                if (chk_Rest_Apres.Checked)
-                {
-                    if (rad_Rest_Apres_Date.Checked)
-                    {
-                        _RowModif.DATE_FILTRE_TEMPOREL_APRES = dat_Rest_Apres.BoxDate;
-                        _RowModif.NB_PERIODE_APRES = (short)0L;
-                        _RowModif.TYPE_PERIODE_APRES = (short)1L;
-                    }
-                    else
-                    {
-                        _RowModif.SetDATE_FILTRE_TEMPOREL_APRESNull();
-                        _RowModif.NB_PERIODE_APRES = (short)Convert.ToInt32(txt_Rest_Apres_Periode.BoxText);
-                        _RowModif.TYPE_PERIODE_APRES = (short)(cbo_Rest_Apres_Periode.SelectedIndex + 1);
-                    }
-                }
+                _RowModif.NB_PERIODE_AVANT = lFiltreAvant.NbPeriode;
+                _RowModif.TYPE_PERIODE_AVANT = lFiltreAvant.TypePeriode;
+                var lFiltreApres = f_Filtre_Apres_Saisi();
+                if (lFiltreApres.DateLimite.HasValue)
+                    _RowModif.DATE_FILTRE_TEMPOREL_APRES = lFiltreApres.DateLimite.Value;
                 else
-                {
                     _RowModif.SetDATE_FILTRE_TEMPOREL_APRESNull();
-                    _RowModif.NB_PERIODE_APRES = (short)0L;
-                    _RowModif.TYPE_PERIODE_APRES = (short)1L;
-                }
+                _RowModif.NB_PERIODE_APRES = lFiltreApres.NbPeriode;
+                _RowModif.TYPE_PERIODE_APRES = lFiltreApres.TypePeriode;
                 // Coefficient 1 is the raw trackbar value. Coefficients 2 to 5 come from
                 // _tabCoeff, so they are only as current as the last run of f_Calcul_Coefficient.
                 _RowModif.COEFF_ECHELLE_1 = (short)trk_Zoom_1.Value;
@@ -359,9 +323,9 @@
             else
             {
                 ref var withBlock = ref _RowModif;
-                // vbTextCompare makes the label comparison case-insensitive, so a label that
-                // differs only in letter case is not reported as changed.
-                if (Strings.StrComp(Conversions.ToString(withBlock.LIB_MODE_AFFICHAGE), txt_Lib.BoxText, Constants.vbTextCompare) != 0)
+                // The label is saved exactly as typed, so the comparison is case-sensitive and a
+                // correction of letter case alone counts as a change.
+                if (Strings.StrComp(Conversions.ToString(withBlock.LIB_MODE_AFFICHAGE), txt_Lib.BoxText, Constants.vbBinaryCompare) != 0)
                     return true;
                 if (Conversions.ToString(withBlock.ZONE_GROUPEMENT) != Conversions.ToString(cbo_Donnee_Groupement.SelectedValue))
                     return true;
@@ -387,11 +351,7 @@
                     return true;
                 if ((int)withBlock.NB_LIGNE_PAR_TACHE != upd_Nb_Ligne_Par_Tache.Value)
                     return true;
-                // The stored alert line is compared with the raw up-down value here, and again at
-                // the clamped-value check further down when alerts are on.
-                if ((int)withBlock.NUM_LIGNE_ALERTE != upd_Num_Ligne_Alerte.Value)
-                    return true;
-                if (Conversions.ToString(withBlock.ZONE_COULEUR_TACHE) != Conversions.ToString(cbo_Donnee_Couleur_Tache.SelectedValue))
+                if (Conversions.ToString(withBlock.ZONE_COULEUR_TACHE) != f_Zone_Couleur_Tache_Saisie())
                     return true;
                 if (withBlock.FLAG_ACTIVE_COULEUR_DEGRADEE != rad_Couleur_Degrade.Checked)
                     return true;
@@ -431,50 +391,39 @@
                     return true;
                 if (withBlock.FLAG_ACTIVE_COLORATION_LIEN != chk_Affiche_Coloration_Lien.Checked)
                     return true;
-                // Every current, non-deleted marker is compared with its checkbox. This comparison
-                // does not apply the line-count limit used when saving.
+                if ((int)withBlock.NUM_LIGNE_PRINCIPALE != Math.Round(upd_Num_Ligne_Principale.Value))
+                    return true;
+                if (withBlock.ZOOM_AFFICHAGE != Conversions.ToShort(txt_Zoom_Global.Valeur))
+                    return true;
+                if (withBlock.FLAG_AFFICHE_LAYER_REGLAGE != chk_Affiche_Layer_Reglage.Checked)
+                    return true;
+                // Every current, non-deleted marker is compared with the visibility that saving
+                // would store, including the line-count limit.
                 foreach (dsConfigMarqueur0.CONFIG_MARQUEURRow rowMarqueur in _oPlanning.dsConfigMarqueur.CONFIG_MARQUEUR.Select("", _oPlanning.dsConfigMarqueur.CONFIG_MARQUEUR.NUM_MARQUEURColumn.ColumnName, DataViewRowState.CurrentRows))
                 {
-                    if (rowMarqueur.RowState != DataRowState.Deleted && withBlock.get_AFFICHE_MARQUEUR(rowMarqueur.NUM_MARQUEUR) != _tab_chk_VisuMarqueur[rowMarqueur.NUM_MARQUEUR - 1].Checked)
+                    if (rowMarqueur.RowState != DataRowState.Deleted && withBlock.get_AFFICHE_MARQUEUR(rowMarqueur.NUM_MARQUEUR) != f_Marqueur_Visible_Saisi(rowMarqueur.NUM_MARQUEUR))
                         return true;
                 }
                 if (withBlock.FLAG_ACTIVE_FILTRE_TEMPOREL_AVANT != chk_Rest_Avant.Checked)
                     return true;
                 if (withBlock.FLAG_ACTIVE_FILTRE_TEMPOREL_APRES != chk_Rest_Apres.Checked)
                     return true;
-                // A stored null date counts as changed only if the picker holds a date. The period
-                // count and type are compared in both date and period modes, and the period text
-                // goes through Convert.ToInt32 here as well.
+                // An active filter is compared with what saving would store for the selected mode,
+                // so values left in the controls of the other mode are ignored.
                 if (chk_Rest_Avant.Checked)
                 {
-                    if (withBlock.IsDATE_FILTRE_TEMPOREL_AVANTNull())
-                    {
-                        if (!dat_Rest_Avant.IsNullDate())
-                            return true;
-                    }
-                    else if (DateTime.Compare(withBlock.DATE_FILTRE_TEMPOREL_AVANT, dat_Rest_Avant.BoxDate) != 0)
-                    {
+                    DateTime? lDateAvant = null;
+                    if (!withBlock.IsDATE_FILTRE_TEMPOREL_AVANTNull())
+                        lDateAvant = withBlock.DATE_FILTRE_TEMPOREL_AVANT;
+                    if (f_Filtre_Differe(f_Filtre_Avant_Saisi(), lDateAvant, (int)withBlock.NB_PERIODE_AVANT, (int)withBlock.TYPE_PERIODE_AVANT))
                         return true;
-                    }
-                    if ((int)withBlock.NB_PERIODE_AVANT != Convert.ToInt32(txt_Rest_Avant_Periode.BoxText))
-                        return true;
-                    if ((int)withBlock.TYPE_PERIODE_AVANT != cbo_Rest_Avant_Periode.SelectedIndex + 1)
-                        return true;
                 }
                 if (chk_Rest_Apres.Checked)
                 {
-                    if (withBlock.IsDATE_FILTRE_TEMPOREL_APRESNull())
-                    {
-                        if (!dat_Rest_Apres.IsNullDate())
-                            return true;
-                    }
-                    else if (DateTime.Compare(withBlock.DATE_FILTRE_TEMPOREL_APRES, dat_Rest_Apres.BoxDate) != 0)
-                    {
-                        return true;
-                    }
-                    if ((int)withBlock.NB_PERIODE_APRES != Convert.ToInt32(txt_Rest_Apres_Periode.BoxText))
-                        return true;
-                    if ((int)withBlock.TYPE_PERIODE_APRES != cbo_Rest_Apres_Periode.SelectedIndex + 1)
+                    DateTime? lDateApres = null;
+                    if (!withBlock.IsDATE_FILTRE_TEMPOREL_APRESNull())
+                        lDateApres = withBlock.DATE_FILTRE_TEMPOREL_APRES;
+                    if (f_Filtre_Differe(f_Filtre_Apres_Saisi(), lDateApres, (int)withBlock.NB_PERIODE_APRES, (int)withBlock.TYPE_PERIODE_APRES))
                         return true;
                 }
                 // Different selection counts are caught first. Once the counts match, the
@@ -504,6 +453,23 @@
                     // Uniquement exclues
                 }
 
+                // The five trackbars are enough for the zoom: coefficients 2 to 5 are derived from
+                // them.
+                if ((int)withBlock.COEFF_ECHELLE_1 != trk_Zoom_1.Value)
+                    return true;
+                if ((int)withBlock.RAPPORT_ZOOM_ECHELLE_2 != trk_Zoom_2.Value)
+                    return true;
+                if ((int)withBlock.RAPPORT_ZOOM_ECHELLE_3 != trk_Zoom_3.Value)
+                    return true;
+                if ((int)withBlock.RAPPORT_ZOOM_ECHELLE_4 != trk_Zoom_4.Value)
+                    return true;
+                if ((int)withBlock.RAPPORT_ZOOM_ECHELLE_5 != trk_Zoom_5.Value)
+                    return true;
+                if (withBlock.COULEUR_ZONES_INACTIVITE != txt_Couleur_Inactivite.BoxRoBackColor.ToArgb())
+                    return true;
+                if (withBlock.FLAG_COULEUR_ZONES_INACTIVITE_DEGRADEE != rdo_Couleur_Degrade_Inactivite.Checked)
+                    return true;
+
                 // Boite de dialogue liée à la sélection des ressources
                 if (chk_Rest_Ressource.Checked & _Groupe_SelectedList_Origine.Count == 0 & _Ressource_SelectedList_Origine.Count == 0)
                     return true;
@@ -521,6 +487,93 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// One temporal filter as the controls describe it. DateLimite has a value only when the
+        /// filter is active and in date mode.
+        /// </summary>
+        private struct FiltreTemporelSaisi
+        {
+            public DateTime? DateLimite;
+            public short NbPeriode;
+            public short TypePeriode;
+        }
+
+        /// <summary>
+        /// Reads the "before" filter. In date mode, or when the filter is off, the period is 0 and
+        /// its type 1. In period mode the text is parsed with Convert.ToInt32, which throws on
+        /// non-integer text, and the type is 1-based.
+        /// </summary>
+        private FiltreTemporelSaisi f_Filtre_Avant_Saisi()
+        {
+            var lFiltre = new FiltreTemporelSaisi { DateLimite = null, NbPeriode = 0, TypePeriode = 1 };
+            if (chk_Rest_Avant.Checked)
+            {
+                if (rad_Rest_Avant_Date.Checked)
+                {
+                    lFiltre.DateLimite = dat_Rest_Avant.BoxDate;
+                }
+                else
+                {
+                    lFiltre.NbPeriode = (short)Convert.ToInt32(txt_Rest_Avant_Periode.BoxText);
+                    lFiltre.TypePeriode = (short)(cbo_Rest_Avant_Periode.SelectedIndex + 1);
+                }
+            }
+            return lFiltre;
+        }
+
+        /// <summary>
+        /// Reads the "after" filter with the same rules as the "before" filter.
+        /// </summary>
+        private FiltreTemporelSaisi f_Filtre_Apres_Saisi()
+        {
+            var lFiltre = new FiltreTemporelSaisi { DateLimite = null, NbPeriode = 0, TypePeriode = 1 };
+            if (chk_Rest_Apres.Checked)
+            {
+                if (rad_Rest_Apres_Date.Checked)
+                {
+                    lFiltre.DateLimite = dat_Rest_Apres.BoxDate;
+                }
+                else
+                {
+                    lFiltre.NbPeriode = (short)Convert.ToInt32(txt_Rest_Apres_Periode.BoxText);
+                    lFiltre.TypePeriode = (short)(cbo_Rest_Apres_Periode.SelectedIndex + 1);
+                }
+            }
+            return lFiltre;
+        }
+
+        /// <summary>
+        /// Tells whether a filter read from the controls differs from the stored values. A null
+        /// date equals only another null date.
+        /// </summary>
+        private static bool f_Filtre_Differe(FiltreTemporelSaisi p_Saisi, DateTime? p_DateStockee, int p_NbPeriode, int p_TypePeriode)
+        {
+            return p_Saisi.DateLimite != p_DateStockee
+                || p_Saisi.NbPeriode != p_NbPeriode
+                || p_Saisi.TypePeriode != p_TypePeriode;
+        }
+
+        /// <summary>
+        /// Returns the selected task colour data, or the sentinel string "-1" when nothing is
+        /// selected.
+        /// </summary>
+        private string f_Zone_Couleur_Tache_Saisie()
+        {
+            return cbo_Donnee_Couleur_Tache.SelectedValue is null ? "-1" : Conversions.ToString(cbo_Donnee_Couleur_Tache.SelectedValue);
+        }
+
+        /// <summary>
+        /// Returns the visibility to store for a marker. From number 6 on, a marker belongs to line
+        /// number - 5 and is never visible beyond the current line count. The checkbox array is
+        /// 0-based, so marker number n reads checkbox n - 1.
+        /// </summary>
+        private bool f_Marqueur_Visible_Saisi(int p_NumMarqueur)
+        {
+            if (p_NumMarqueur >= 6 && (p_NumMarqueur - 5) > upd_Nb_Ligne_Par_Tache.Value)
+                return false;
+            return _tab_chk_VisuMarqueur[p_NumMarqueur - 1].Checked;
         }
 
         /// <summary>
